The project's display culture comes only from a fixed list of ten language names: the language database file name, or a name passed to NotifyLanguageUpdate, must match one of them. Any other language, such as a Dutch or Traditional Chinese language database, silently falls back to en-US. Word spacing is also hard-wired to Japanese and Simplified Chinese. Integrators need a way to teach the language manager extra language names at startup, say which culture each selects, and say whether that language writes words without spaces. The built-in names must keep behaving exactly as they do now.

Today `NotifyLanguageUpdate` turns a language name into a culture with a `switch` over ten literal strings, from "Chinese" to "Spanish". It keeps the original "Portugese" spelling. The `default` branch leaves `strCultureName` at "en-US". The constructor calls the same method with the name it cuts out of `FullPathLanguageDatabase`: it skips two characters after the last directory separator and drops a four-character extension. So the set of languages a project can select is closed inside this method. A language database named LgDutch.mdb yields "Dutch". It reaches the `default` branch and gives en-US with no sign that anything was missed.

Word spacing has the same limit. `GetWordSeparator` compares `currentCulture.Name` against "ja-JP" and "zh-CN" and returns an empty separator only for those two. A language like Traditional Chinese, which would map to "zh-TW", cannot be selected today. Even if it could, it would get a single space between words, which is wrong for that script.

The fix is to turn both fixed lists into data that can be extended. A static `Dictionary<String, String>` maps language names to culture names. A static `HashSet<String>` holds culture names whose text uses no word spaces. A new public static `RegisterLanguageCulture` adds to both. `NotifyLanguageUpdate` and `GetWordSeparator` then read these tables instead of literals. The user has to call the registration method by name, so that name matters. A second public helper, `GetCultureNameForLanguage`, does the lookup. `NotifyLanguageUpdate` uses it, and callers can use it to check what a name would select before a project loads.

I considered keeping the `switch` and only putting a dictionary lookup in front of it for extra names. That leaves two sources of truth, and registering a built-in name would then be checked against one path and not the other. One table seeded with the ten built-in entries is simpler. It also lets an integrator remap a built-in name, for example "Portugese" to "pt-PT", through the same call. `CreateDefaultLanguageCultures` builds the seed with exactly the culture codes the `switch` uses, so every name that works today maps to the same culture.

Lookups stay case-sensitive with `StringComparer.Ordinal`, because the `switch` is case-sensitive. Today "french" falls to the default and gives en-US. Making the table ignore case would quietly change that, and nothing asks for it. Null needs care. A C# `switch` on a null string simply takes the `default` branch, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. `GetCultureNameForLanguage` therefore returns "en-US" for a null name before it touches the dictionary. The test that calls `NotifyLanguageUpdate(null, sLanguage)` with each built-in name and checks `CurrentCulture.Name` afterwards should see the same results as now.

For the word separator, the set holds culture names, not language names. Spacing is a property of the written language as the culture names it. It also means `GetWordSeparator` keeps its current form: it looks at `currentCulture.Name` and nothing else. The set is seeded with "ja-JP" and "zh-CN", so the built-in behaviour stays the same. It uses `StringComparer.Ordinal` to match the `==` comparisons it replaces.

Registration has two overloads. The two-argument form only maps a name to a culture and leaves spacing alone. The three-argument form also sets whether the culture separates words. I don't want one overload with an optional flag that defaults to "separates words". If someone re-registered "Japanese" with "ja-JP" just to be explicit, that default would remove "ja-JP" from the no-space set and add spaces to Japanese text. Keeping the flag out of the short overload avoids that trap.

The culture name is checked and made canonical at registration. Constructing a `CultureInfo` turns a typo into an exception when the integrator registers, not later inside `NotifyLanguageUpdate` or the constructor of whichever project loads first. `CultureInfo.Name` also gives the canonical spelling, so a caller passing "zh-tw" stores "zh-TW". That matters because `GetWordSeparator` compares against `currentCulture.Name`, which is always canonical. Storing the caller's raw spelling in the set would make the lookup miss. Empty language or culture names are rejected with `ArgumentException`. An empty culture name would otherwise give the invariant culture, which is never what a language database means.

Take LgDutch.mdb as an example. Today the constructor extracts "Dutch", the `switch` finds no case, `currentCulture` becomes en-US, and `GetWordSeparator` returns " ". With `RegisterLanguageCulture("Dutch", "nl-NL")` called at startup, the same file makes `currentCulture` nl-NL and the separator stays " ". For a file LgChineseTraditional.mdb and `RegisterLanguageCulture("ChineseTraditional", "zh-TW", false)`, the extracted name selects zh-TW and `GetWordSeparator` returns "". Without registration both files still give en-US and " ", exactly as now.

The culture a registration maps to takes effect only on later calls to `NotifyLanguageUpdate`, including those from the constructor. It does not change `currentCulture` by itself. If a project manager was already created with an unknown language, the integrator has to call `NotifyLanguageUpdate` again after registering. I'll say so in the method's comment. The comment on `NotifyLanguageUpdate` ("A name not in the list leaves en-US") has to say that the list now includes registered names. The `GetWordSeparator` comment has to drop the claim that only Japanese and Chinese get no space. The file header describes where the culture comes from, so it gets a sentence about the table. The constructor comment gets a note that the extracted name goes through the same table.

I am not adding locking around the new tables. `dyLanguageManagers` is a plain static dictionary used without locks, and the new tables follow that pattern. Registration is meant to happen once at startup, before any project manager is created. I'll state that expectation in the comment rather than add synchronization the rest of the class does not have.

`FormatDouble`, `FormatDoubleForDisplay` and the internal conversion methods are untouched. `CultureInfoInternal` stays fixed at en-US without user overrides, so stored values parse the same whatever language is registered. `currentCulture` is still built with the one-argument `CultureInfo` constructor, as it is today.

Tests should pin down several things. All ten built-in names still select the same cultures, and an unknown name still gives en-US. A null name gives en-US instead of throwing. A registered name selects its culture after `NotifyLanguageUpdate`. Registering with the spacing flag false makes `GetWordSeparator` return "" for that culture. A lowercase culture name is stored in canonical form. Re-registering "Japanese" with the two-argument overload keeps the empty separator. Because the tables are static, such tests must restore the defaults, or use names no other test relies on, to stay independent.

@@ -6,6 +6,8 @@
  * is static and shared by every instance; it is set from the language database's file name when a
  * project manager is created, and by NotifyLanguageUpdate, so the latest such call decides it for
  * all projects.
+ * Language names map to culture names through a static table that starts with the built-in
+ * languages and can be extended with RegisterLanguageCulture; a name not in it selects en-US.
  */
 namespace BelneLia.BatchPlus.Operations.Configuration
 {
@@ -33,6 +35,34 @@
         private bool RoundRecipeValues { get; set; }
 
         /// <summary>
+        /// Maps the language names found in language database file names to culture names. It
+        /// starts with the built-in languages; RegisterLanguageCulture adds names or replaces the
+        /// culture of a known one. Lookups are case-sensitive, as the names come straight from
+        /// the file name.
+        /// </summary>
+        private static Dictionary<String, String> dyLanguageCultures = CreateDefaultLanguageCultures();
+        /// <summary>
+        /// Canonical culture names whose text is written without spaces between words.
+        /// </summary>
+        private static HashSet<String> hsCulturesWithoutWordSpaces = new HashSet<String>(StringComparer.Ordinal) { "ja-JP", "zh-CN" };
+
+        private static Dictionary<String, String> CreateDefaultLanguageCultures()
+        {
+            Dictionary<String, String> dyCultures = new Dictionary<String, String>(StringComparer.Ordinal);
+            dyCultures.Add("Chinese", "zh-CN");
+            dyCultures.Add("English", "en-US");
+            dyCultures.Add("French", "fr-FR");
+            dyCultures.Add("German", "de-DE");
+            dyCultures.Add("Italian", "it-IT");
+            dyCultures.Add("Japanese", "ja-JP");
+            dyCultures.Add("Korean", "ko-KR");
+            dyCultures.Add("Portugese", "pt-BR");
+            dyCultures.Add("Russian", "ru-RU");
+            dyCultures.Add("Spanish", "es-ES");
+            return dyCultures;
+        }
+
+        /// <summary>
         /// Keyed by the project object itself, so lookups use that type's equality.
         /// </summary>
         private static Dictionary<ABPDProjectNamesLocations, LanguageManager> dyLanguageManagers = new Dictionary<ABPDProjectNamesLocations, LanguageManager>();
@@ -76,7 +106,8 @@
             {
                 // Takes the language name from the file name of the language database, skipping
                 // two characters after the last separator and dropping the four-character
-                // extension.
+                // extension. The name goes through the same language table as any other update,
+                // so languages registered before this point are honoured here too.
                 int i = abpdpnl.FullPathLanguageDatabase.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 3;
                 string sLanguage = abpdpnl.FullPathLanguageDatabase.Substring(i, abpdpnl.FullPathLanguageDatabase.Length - i - 4);
                 NotifyLanguageUpdate(abpdpnl, sLanguage);
@@ -205,60 +236,77 @@
             return Convert.ToInt64(objValue, CultureInfoInternal);
         }
         /// <summary>
-        /// A name not in the list leaves en-US. The new culture replaces the static one for every
-        /// instance, not just this project's.
+        /// A name that is neither built in nor registered, or a null name, leaves en-US. The new
+        /// culture replaces the static one for every instance, not just this project's.
         /// </summary>
         public void NotifyLanguageUpdate(ABPDProjectNamesLocations abpdpnl, String strLanguage)
         {
             this.ABPDProjectNamesLocations = abpdpnl;
-            String strCultureName = "en-US";
-            switch (strLanguage)
-            {
-                case "Chinese":
-                    strCultureName = "zh-CN";
-                    break;
-                case "English":
-                    strCultureName = "en-US";
-                    break;
-                case "French":
-                    strCultureName = "fr-FR";
-                    break;
-                case "German":
-                    strCultureName = "de-DE";
-                    break;
-                case "Italian":
-                    strCultureName = "it-IT";
-                    break;
-                case "Japanese":
-                    strCultureName = "ja-JP";
-                    break;
-                case "Korean":
-                    strCultureName = "ko-KR";
-                    break;
-                case "Portugese":
-                    strCultureName = "pt-BR";
-                    break;
-                case "Russian":
-                    strCultureName = "ru-RU";
-                    break;
-                case "Spanish":
-                    strCultureName = "es-ES";
-                    break;
-                default:
-                    break;
-            }
-            currentCulture =  new CultureInfo(strCultureName);
-
-        }
-
-        /// <summary>
-        /// Japanese and Chinese text gets no space between words; every other culture gets a single
-        /// space.
+            currentCulture =  new CultureInfo(GetCultureNameForLanguage(strLanguage));
+
+        }
+
+        /// <summary>
+        /// Returns the culture name a language name selects, or en-US when the name is null or
+        /// not in the language table.
+        /// </summary>
+        public static String GetCultureNameForLanguage(String strLanguage)
+        {
+            String strCultureName;
+            if (strLanguage != null && dyLanguageCultures.TryGetValue(strLanguage, out strCultureName))
+            {
+                return strCultureName;
+            }
+            return "en-US";
+        }
+
+        /// <summary>
+        /// Maps a language name, as it appears in a language database file name, to a culture,
+        /// or replaces the culture of a name already known. Word spacing for the culture is left
+        /// as it is. Meant to be called at startup, before project managers are created; it does
+        /// not change the current culture, which follows on the next NotifyLanguageUpdate.
+        /// </summary>
+        public static void RegisterLanguageCulture(String strLanguage, String strCultureName)
+        {
+            if (String.IsNullOrEmpty(strLanguage))
+            {
+                throw new ArgumentException("A language name is required.", "strLanguage");
+            }
+            if (String.IsNullOrEmpty(strCultureName))
+            {
+                throw new ArgumentException("A culture name is required.", "strCultureName");
+            }
+            // Building the culture here makes a name the system cannot create fail at
+            // registration, and gives the canonical spelling that GetWordSeparator compares.
+            dyLanguageCultures[strLanguage] = new CultureInfo(strCultureName).Name;
+        }
+
+        /// <summary>
+        /// Maps a language name to a culture as the two-argument overload does, and also sets
+        /// whether text in that culture puts a space between words.
+        /// </summary>
+        public static void RegisterLanguageCulture(String strLanguage, String strCultureName, bool bSeparateWordsWithSpace)
+        {
+            RegisterLanguageCulture(strLanguage, strCultureName);
+            String strCanonicalName = dyLanguageCultures[strLanguage];
+            if (bSeparateWordsWithSpace)
+            {
+                hsCulturesWithoutWordSpaces.Remove(strCanonicalName);
+            }
+            else
+            {
+                hsCulturesWithoutWordSpaces.Add(strCanonicalName);
+            }
+        }
+
+        /// <summary>
+        /// Japanese and Chinese text, and text in any culture registered without word spaces, gets
+        /// no space between words; every other culture gets a single space.
         /// </summary>
         public String GetWordSeparator()
         {
             String sWordSeparator = " ";
-            if (LanguageManager.currentCulture.Name == "ja-JP" || LanguageManager.currentCulture.Name == "zh-CN")
+            if (hsCulturesWithoutWordSpaces.Contains(LanguageManager.currentCulture.Name))
             {
                 sWordSeparator = "";
             }
